An event aggregator is all or nothing today: every instance owns a full, separate set of events. A second widget window must either reuse the first window's aggregator, so its view mode and refresh requests reach both windows, or take a new one, where help, settings, logo and browse requests reach nobody listening on the first. Let a window have an aggregator that shares those four application-wide requests with an existing one and keeps all other events to itself. This should also work from code that holds only the aggregator interface, giving null for foreign implementations. Aggregators created the present way must behave as before.

Logo, Help, Settings and Browse are get-only properties, each initialised in place with a fresh object. ViewMode and Refresh are built the same way. The identity of every one of these events is therefore fixed by the instance that holds it, and nobody constructing an aggregator can influence it. Two aggregators never have an event in common.

That is fine while there is one window. Program creates a single aggregator with the parameterless constructor, and the caption control publishes Logo and ViewMode through whatever aggregator it holds. With a second window, the two buttons want different things. A click on the logo is a request to the application, while a click on the compact button concerns only the window it sits in.

With the present lines neither choice works. Say a handler listens to Help and ViewMode on aggregator a. If a second window is given a as well, its ViewMode publication arrives at the handler of the first window. If it is given b, a new EventAggregator, then b.Help and a.Help are different objects, and publishing b.Help does nothing for the listener on a.

The cause is that the class treats all its events as one kind, although they fall into two groups. Logo, Help, Settings and Browse ask the application for something and carry no trace of which window asked. ViewMode and Refresh describe or command one particular view. I want the class to know that distinction, so that each caller does not have to rebuild it.

My solution is a second constructor that takes a parent aggregator and adopts its four application-wide events by reference. The parameterless constructor creates those four itself. To make that possible the four properties lose their initialisers and become plain get-only properties assigned in the constructors. ViewMode and Refresh keep their initialisers, which run whichever constructor is used, so they are always new for each instance.

I considered forwarding instead: the child would own a Help event and republish it to the parent. That means subscribing in the constructor and then deciding who drops the subscription when the window goes away, and a publication on the parent would still not reach a listener on the child. Sharing the object itself has neither problem. Publication and subscription work in both directions because there is only one event.

Another option would be to make the properties settable and let the caller wire them up. I do not want that, because an event replaced after someone has subscribed silently cuts that subscriber off. With get-only properties filled in by a constructor, an aggregator's events are settled before anyone can see it, as they are now.

Under the new lines the example comes out as follows. Given a from the parameterless constructor and b constructed with a as parent, b.Help is the same object as a.Help, so a Help request from the second window reaches the listener on a. b.ViewMode is not a.ViewMode, so the compact button in the second window leaves the first one alone. The caption control's own calls need no change for this, since they only go through the aggregator they were handed.

Browse deserves a separate look because it is typed: it is a RelayEvent of Uri, not a plain RelayEvent. The parent constructor copies the reference, so the type carries over, and the parameterless constructor creates the generic form just as the initialiser does today. If a browse request is published on b, a listener on a gets the same Uri.

Nesting follows without extra code. If c is built from b, which was built from a, then c.Settings is b.Settings, which is a.Settings. All three share one Settings event while each has its own Refresh. There is no chain to walk at publish time and no reference to the parent is kept, so a child does not hold the parent aggregator alive, only the four shared events.

Controls such as the caption control hold an aggregator that they convert with GetEvents before use, and GetEvents gives null when the object is some other implementation. Code in that position should be able to obtain a scoped aggregator without casting by hand, so I add an extension method, CreateScope, next to GetEvents. It converts first and returns null when the conversion does, which suits callers that already write the null-conditional operator after GetEvents. The constructor itself is stricter and throws ArgumentNullException for a null parent, because a caller who asks for sharing and quietly gets isolated events would have a hard time finding out why.

Existing callers are unaffected. The parameterless constructor has to be declared explicitly now, since adding another constructor would otherwise remove the implicit one and break the line in Program. It gives Logo, Help, Settings and Browse new objects just as before, and the property names, types and accessors stay as they are, so the presenter that takes an EventAggregator sees no difference.

One consequence needs care from whoever opens further windows. A handler that a short-lived window attaches to a shared event lives as long as that event, not as long as the window. The window probably has to release its subscriptions when it closes; whether the existing base classes already do that still has to be checked. For ViewMode and Refresh the question is milder, because those events go away together with the window's aggregator. I state in the documentation of the six properties I touch which side each one is on.

A test should pin down identity, since everything else follows from it. For a child built from a parent, Logo, Help, Settings and Browse must be the same references as the parent's, and ViewMode and Refresh must not be. Two aggregators from the parameterless constructor must share none of these. CreateScope should give a child with the same properties when called through the interface and null when called on a different implementation or on null, and the constructor should reject a null parent.

@@ -7,12 +7,58 @@
     /// EventAggregator
     ///
     /// <summary>
-    /// Represents the event aggregator.
+    /// Represents the event aggregator. The Logo, Help, Settings and
+    /// Browse events are application-wide and can be shared with a parent
+    /// instance. The other events always belong to the instance itself.
     /// </summary>
     ///
     /* --------------------------------------------------------------------- */
     public class EventAggregator : IAggregator
     {
+        #region Constructors
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// EventAggregator
+        ///
+        /// <summary>
+        /// Initializes a new instance of the EventAggregator class that
+        /// shares no events with other instances.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        public EventAggregator()
+        {
+            Logo     = new RelayEvent();
+            Help     = new RelayEvent();
+            Settings = new RelayEvent();
+            Browse   = new RelayEvent<Uri>();
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// EventAggregator
+        ///
+        /// <summary>
+        /// Initializes a new instance of the EventAggregator class that
+        /// shares the application-wide events of the specified parent.
+        /// </summary>
+        ///
+        /// <param name="parent">Instance to share the events with.</param>
+        ///
+        /* ----------------------------------------------------------------- */
+        public EventAggregator(EventAggregator parent)
+        {
+            if (parent == null) throw new ArgumentNullException(nameof(parent));
+
+            Logo     = parent.Logo;
+            Help     = parent.Help;
+            Settings = parent.Settings;
+            Browse   = parent.Browse;
+        }
+
+        #endregion
+
         #region Events
 
         /* ----------------------------------------------------------------- */
@@ -58,6 +104,8 @@
         /// changed.
         /// </summary>
         ///
+        /// <remarks>Never shared with a parent instance.</remarks>
+        ///
         /* ----------------------------------------------------------------- */
         public RelayEvent ViewMode { get; } = new RelayEvent();
 
@@ -69,8 +117,10 @@
         /// Gets the event about the logo image.
         /// </summary>
         ///
-        /* ----------------------------------------------------------------- */
-        public RelayEvent Logo { get; } = new RelayEvent();
+        /// <remarks>Shared with the parent instance, if any.</remarks>
+        ///
+        /* ----------------------------------------------------------------- */
+        public RelayEvent Logo { get; }
 
         /* ----------------------------------------------------------------- */
         ///
@@ -80,8 +130,10 @@
         /// Gets the event about help
         /// </summary>
         ///
-        /* ----------------------------------------------------------------- */
-        public RelayEvent Help { get; } = new RelayEvent();
+        /// <remarks>Shared with the parent instance, if any.</remarks>
+        ///
+        /* ----------------------------------------------------------------- */
+        public RelayEvent Help { get; }
 
         /* ----------------------------------------------------------------- */
         ///
@@ -91,8 +143,10 @@
         /// Gets the event about setting information.
         /// </summary>
         ///
-        /* ----------------------------------------------------------------- */
-        public RelayEvent Settings { get; } = new RelayEvent();
+        /// <remarks>Shared with the parent instance, if any.</remarks>
+        ///
+        /* ----------------------------------------------------------------- */
+        public RelayEvent Settings { get; }
 
         /* ----------------------------------------------------------------- */
         ///
@@ -102,6 +156,8 @@
         /// Gets the event about refreshing.
         /// </summary>
         ///
+        /// <remarks>Never shared with a parent instance.</remarks>
+        ///
         /* ----------------------------------------------------------------- */
         public RelayEvent Refresh { get; } = new RelayEvent();
 
@@ -113,8 +169,10 @@
         /// Gets the event about browsing the specified URI.
         /// </summary>
         ///
-        /* ----------------------------------------------------------------- */
-        public RelayEvent<Uri> Browse { get; } = new RelayEvent<Uri>();
+        /// <remarks>Shared with the parent instance, if any.</remarks>
+        ///
+        /* ----------------------------------------------------------------- */
+        public RelayEvent<Uri> Browse { get; }
 
         #endregion
     }
@@ -142,5 +200,28 @@
         ///
         /* ----------------------------------------------------------------- */
         public static EventAggregator GetEvents(this IAggregator e) => e as EventAggregator;
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// CreateScope
+        ///
+        /// <summary>
+        /// Creates a new EventAggregator object that shares the
+        /// application-wide events of the specified object.
+        /// </summary>
+        ///
+        /// <param name="e">Event object.</param>
+        ///
+        /// <returns>
+        /// New object, or null if the specified object is not an
+        /// EventAggregator object.
+        /// </returns>
+        ///
+        /* ----------------------------------------------------------------- */
+        public static EventAggregator CreateScope(this IAggregator e)
+        {
+            var parent = e.GetEvents();
+            return parent != null ? new EventAggregator(parent) : null;
+        }
     }
 }
